Storing the CLIQ secure information of a system can fail without anyone noticing. When the database accepts the create command but writes no row, the call returns as if the string had been saved, and a backup restore that relies on it carries on with the data missing. Such a call should fail in the same way as any other database failure in this class, with an inner exception that says which system was affected. Deleting when nothing is stored must stay a normal outcome, and so must storing null or a database that reports no row count.

CreateCLIQSecInfo runs its stored procedure through Execute and drops what comes back. The comment above the command says so openly: the affected-row count is not used, so a call that writes nothing still returns normally. An exception from the database does reach the caller, but a command that completes without writing anything looks exactly like a successful save. The information is available at that point and is thrown away.

This matters because of who calls it. The backup section for CLIQ secure information passes its string to CreateCLIQSecInfo on a void method, so an exception is the only signal it can get. If the procedure finds no matching system, for instance, and therefore inserts nothing, the restore probably goes on and reports success, and the loss only shows up later when the information is read and is not there. By then it is hard to connect the gap to the restore that caused it.

The remedy is to keep the count and treat zero as a failure. I raise an InvalidOperationException inside the existing try block, so the catch that already follows handles it. The class header promises that any failure is rethrown as a DatabaseManagerBaseException with a localized message and the original kept as the inner exception, and this route keeps that promise without a second way of reporting. The inner message carries the system id, which is what somebody diagnosing the failure needs, and leaves out the string itself, because that content has no place in an error text.

I considered returning the count or a bool instead. That would change the signature behind ICLIQSecInfoTransceiver, and a caller that ignores the value would be no better off than today. Reading the string back after the save and comparing is another possibility, but it costs a second round trip and would also judge things like padding or trimming in the column, which is a different question from whether a row was written.

The comparison has to be with exactly zero, not with anything below one. Database providers commonly return a negative number when counting is switched off in a procedure, and that says nothing about whether the write took place. Take system 7 with the string "abc". If Execute returns 1, the method returns normally before and after. If it returns -1, it also returns normally in both cases. If it returns 0, the present lines return normally, while the new ones throw with the inner message "The CLIQ secure information of system 7 was not stored: no row was affected."

Null needs its own treatment. A system without CLIQ secure information is represented by null on the read side, so a backup of such a system may well lead to a create call with null. If the procedure chooses to write no row for that, nothing is lost, since a missing row reads back as null anyway. System 7 with null and a count of 0 therefore still returns normally. An empty string is not exempt: a missing row would come back as null rather than as an empty string, so the stored value really would differ from what was passed.

DeleteCLIQSecInfoBySystem ignores its count as well, but there that is right. Deleting for a system that has nothing stored already leaves the wanted state, and failing would break a caller that clears first and creates afterwards. I only put that reasoning next to the command, so that nobody later copies the check over for symmetry. The header and the documentation of the create method also have to state the new rule, because the caller now sees an exception where it previously saw none.

A test with a fake connection should pin down counts of 1, -1 and 0 for a real string, 0 for null, and 0 on delete; only the third case may throw, and its inner exception should name the system. One thing still has to be checked against the real procedure: that a successful create never reports 0, for example because a trailing statement inside it determines the count. If it did, the procedure would have to be corrected alongside this.

@@ -2,8 +2,10 @@
  * Reads, stores and deletes the CLIQ secure-information string of one system through three stored
  * procedures keyed by the system id. Each call opens its own connection from DatabaseManager and
  * disposes it before returning. Any failure is rethrown as a DatabaseManagerBaseException with a
- * localized message, and the original exception is kept as the inner exception. No state is kept
- * between calls, so they can run in any order.
+ * localized message, and the original exception is kept as the inner exception. A create call for
+ * which the database reports zero affected rows counts as a failure too, unless the string is null.
+ * A delete call that finds nothing to remove does not. No state is kept between calls, so they can
+ * run in any order.
  */
 using ElvoTor.Managers.Database.DBStoredProcedureNames;
 using ElvoTor.Managers.Database.Exceptions.Base;
@@ -64,17 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the CLIQ secure information of a system.
+        /// </summary>
+        /// <param name="idSystem">Id of the system the information belongs to.</param>
+        /// <param name="cliqSecureInformation">The string to store. For null, it is accepted that no row is written.</param>
+        /// <exception cref="DatabaseManagerBaseException">
+        /// Thrown when the command fails, or when the database reports that no row was written
+        /// although there was a string to store.
+        /// </exception>
         public void CreateCLIQSecInfo(int idSystem, string cliqSecureInformation)
         {
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
-                    // The affected-row count from Execute is not used here, so a call that writes
-                    // nothing still returns normally.
-                    databaseConnection.CreateCommand(StoredProcedureNames.CLIQSecInfo.CreateCLIQSecInfo)
+                    // A count of exactly zero means that the string was not stored. A negative
+                    // count only means that the database reports no count, so it is no failure.
+                    var affectedRows = databaseConnection.CreateCommand(StoredProcedureNames.CLIQSecInfo.CreateCLIQSecInfo)
                         .AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem)
                         .AddParameter("cliqSecInfo", DatabaseParameterFieldType.String, cliqSecureInformation).Execute();
+
+                    // Nothing is lost when null leaves no row behind, because
+                    // GetCLIQSecInfoBySystem returns null for a missing row as well.
+                    if (affectedRows == 0 && cliqSecureInformation != null)
+                    {
+                        // Thrown inside the try block, so that the catch below reports it like
+                        // any other failure to save.
+                        throw new InvalidOperationException(
+                            $"The CLIQ secure information of system {idSystem} was not stored: no row was affected.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,6 +110,9 @@
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
+                    // Unlike in CreateCLIQSecInfo, zero affected rows is a normal result here: the
+                    // system had nothing stored, which is the state the caller asks for. The count
+                    // is therefore ignored on purpose.
                     databaseConnection.CreateCommand(StoredProcedureNames.CLIQSecInfo.DeleteCLIQSecInfoBySystem)
                         .AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem).Execute();
                 }
